A working day whose opening interval runs past midnight cannot answer for its late hours. With 22:00 plus 180 minutes on a Friday, both availability lookups reject Saturday 00:30, although the venue is still open until 01:00. Callers should be able to ask, as an explicit choice, for the hours after midnight to count towards the day they started on, for the yes/no check and for the matching interval. A working day should also tell which of its peak intervals applies at a given date and time, with the same choice. Existing calls must keep their present answers.

The two lookups on WorkingDay, IsDateTimeAvailable and GetDateTimeAvailableInterval, work the same way. They take the weekday and the time of day from dt, give up at once if the weekday is not Day, and otherwise look for an interval where the time of day lies between From and To, both ends included. That is right as long as every interval closes before midnight.

To is simply From plus Duration in minutes, so nothing stops it from going beyond 24 hours. The comment inside IsDateTimeAvailable says so itself: 22:00 plus 180 minutes gives 1.01:00, and a time of day after midnight never matches it. The data can therefore describe a late-night venue, but the questions asked of that data cannot reach the last part of the interval. Working days are built from a parsed array, with the duration handed straight to each interval, so such values can probably arrive from a schedule without any special handling.

Two separate things block the match. The first is the weekday test: at 00:30 the calendar already says Saturday, so a Friday working day returns false before it looks at an interval. The second is the scale: even if the weekday test let it through, 00:30 is smaller than 22:00 and fails the lower bound. Loosening only the weekday comparison would not help, because the time also has to be expressed on the same axis as To.

That suggests the shape of the solution. Instead of a special wrap-around comparison, I convert dt to a time counted from the midnight at which the working day starts. On the day itself that is the plain time of day. On the following calendar day it is the time of day plus 24 hours, and only if the caller asked for it. For any other day there is no such time, and the private helper GetTimeWithinDay returns null. After that, the ordinary inclusive comparison against From and To is correct without further cases.

I considered splitting an interval at midnight into two, one on each day. That would have to happen wherever working days are built, it would alter what the Intervals list holds, and GetDateTimeAvailableInterval could no longer hand back the interval as it was entered. Converting the time leaves the stored schedule alone.

The new behaviour has to be opt-in. Code that walks a list of working days and asks each one about the same dt gets at most the matching weekday today; if Friday suddenly also answered for early Saturday, such code could see a different first match. So the one-argument methods stay with their exact signatures and pass false, and a second overload takes includeOvernight. I prefer overloads to an optional parameter because callers that are already compiled, or that pass the method as a delegate, keep working. A caller that does opt in should know that Friday and Saturday may both match early on Saturday, if Saturday opens at midnight.

I also do not want the choice to be a property on WorkingDay. The class is marked Serializable, and a new stored member could affect whatever is saved or transferred. A method argument leaves the data shape untouched, and so do the Contains methods on the two interval classes, since they are methods and hold no state.

Take the Friday day with one interval at 22:00 and 180 minutes, and ask about Saturday 2 March 2024 at 00:30. Under the present lines day is Saturday and Day is Friday, so the answers are false and null. With includeOvernight set to true, the helper finds that the weekday before Saturday is Friday and gives 1.00:30. That lies between 22:00 and 1.01:00, so the answers become true and the interval itself. With false, or through the one-argument methods, they remain false and null.

Friday at 23:00 shows the other side. Today the weekday matches and 23:00 is between 22:00 and 1.01:00, so the interval is found. Under the new lines the helper returns 23:00 whatever the option says, and the same interval comes back. Saturday at 01:00 exactly becomes 1.01:00 and still matches with the option on, because the bounds stay inclusive, while 01:01 does not.

The peak intervals have the same form, a start plus a duration, and each carries its own ExecutionTime. WorkingDay holds them in a list next to the opening intervals, so it is the natural place to answer which one applies. If late opening hours become reachable while a peak from 23:00 for 120 minutes cannot be found at 00:30, the caller has only half of what it needs. I add GetPeakInterval with the same option, the same helper and the same first-match rule. If one peak ends exactly where the next begins, the shared minute goes to whichever is earlier in the list.

Some edges deserve care. The previous weekday is computed from the enum value as plus six modulo seven, which turns Sunday into Saturday; calling AddDays(-1) on dt would throw for the smallest DateTime. An interval that ends exactly at midnight has an end of 1.00:00, so with the option on the next day at 00:00:00 matches, in line with the inclusive end. Only the one following day is considered, so an interval long enough to reach a third calendar day is not followed that far. I accept that, because opening hours of that length are not a sensible schedule.

IsDateTimeAvailable can now be expressed as the interval lookup being non-null. The predicate is the same for both, and the weekday is still settled before Intervals is touched, so a day that does not match still never reads the list. This removes the duplicated comparison, and the two answers cannot drift apart. The remark about times after midnight never matching is only true without the option from now on, so it has to move to the one-argument method and say so.

A test should pin the Friday interval at Friday 21:59, 22:00 and 23:00 and at Saturday 00:30, 01:00 and 01:01, each with and without the option, and check that the one-argument methods agree with false. It should also cover a Saturday interval asked about early on Sunday, to exercise the weekday wrap, and a Sunday 00:30 against the Friday day, which must stay unmatched. For peaks, a 23:00 start with 120 minutes asked at 00:30 on the next day should return that interval with the option and null without it.

@@ -1,7 +1,8 @@
 /*
  * Time model for zone schedules: working days made of opening intervals, plus peak intervals with
  * their own execution time. Interval starts are parsed from strings and ends are derived as the
- * start plus a duration in minutes.
+ * start plus a duration in minutes. An end may lie beyond 24 hours; the lookups by date and time
+ * count such hours after midnight only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// Example: FromStr "11:30" with Duration 90 gives 13:00.
         /// </summary>
         public TimeSpan To => From.Add(TimeSpan.FromMinutes(Duration));
+
+        /// <summary>
+        /// Bounds are inclusive. The time is counted from the midnight the working day starts at,
+        /// so it may exceed 24 hours.
+        /// </summary>
+        public bool Contains(TimeSpan time)
+        {
+            return time >= From && time <= To;
+        }
     }
 
     [Serializable]
@@ -69,6 +79,22 @@
         }
 
         /// <summary>
+        /// Time of dt counted from the midnight this day starts at, or null when dt belongs to
+        /// another day. With includeOvernight the following calendar day counts too, shifted by
+        /// 24 hours: for a Friday, Saturday 00:30 gives 1.00:30.
+        /// </summary>
+        private TimeSpan? GetTimeWithinDay(DateTime dt, bool includeOvernight)
+        {
+            if (dt.DayOfWeek == Day)
+                return dt.TimeOfDay;
+            // Plus 6 modulo 7 steps one weekday back; Sunday (0) wraps to Saturday (6).
+            var previousDay = (DayOfWeek)(((int)dt.DayOfWeek + 6) % 7);
+            if (includeOvernight && previousDay == Day)
+                return dt.TimeOfDay.Add(TimeSpan.FromDays(1));
+            return null;
+        }
+
+        /// <summary>
         /// Earliest interval start pushed later by the zone's DelayAfterOpening. Min throws when
         /// Intervals is empty.
         /// </summary>
@@ -88,14 +114,18 @@
 
         public bool IsDateTimeAvailable(DateTime dt)
         {
-            var day = dt.DayOfWeek;
-            var currentTime = dt.TimeOfDay;
-            if (day != Day)
-                return false;
-            // Bounds are inclusive. An interval that runs past midnight ends beyond 24 hours, e.g.
-            // 22:00 plus 180 minutes gives 1.01:00, so a time of day after midnight never matches
-            // it.
-            return Intervals.Any(interval => currentTime >= interval.From && currentTime <= interval.To);
+            // An interval that runs past midnight ends beyond 24 hours, e.g. 22:00 plus 180 minutes
+            // gives 1.01:00. Without includeOvernight a time after midnight never matches it.
+            return IsDateTimeAvailable(dt, false);
+        }
+
+        /// <summary>
+        /// With includeOvernight, the hours after midnight of an interval that started on this day
+        /// are available too, although dt then falls on the next weekday.
+        /// </summary>
+        public bool IsDateTimeAvailable(DateTime dt, bool includeOvernight)
+        {
+            return GetDateTimeAvailableInterval(dt, includeOvernight) != null;
         }
 
         /// <summary>
@@ -103,11 +133,27 @@
         /// </summary>
         public WorkingDayInterval GetDateTimeAvailableInterval(DateTime dt)
         {
-            var day = dt.DayOfWeek;
-            var currentTime = dt.TimeOfDay;
-            if (day != Day)
+            return GetDateTimeAvailableInterval(dt, false);
+        }
+
+        public WorkingDayInterval GetDateTimeAvailableInterval(DateTime dt, bool includeOvernight)
+        {
+            var time = GetTimeWithinDay(dt, includeOvernight);
+            if (time == null)
                 return null;
-            return Intervals.FirstOrDefault(interval => currentTime >= interval.From && currentTime <= interval.To);
+            return Intervals.FirstOrDefault(interval => interval.Contains(time.Value));
+        }
+
+        /// <summary>
+        /// First peak interval that applies at dt, or null. includeOvernight works as in
+        /// IsDateTimeAvailable.
+        /// </summary>
+        public PeakInterval GetPeakInterval(DateTime dt, bool includeOvernight)
+        {
+            var time = GetTimeWithinDay(dt, includeOvernight);
+            if (time == null)
+                return null;
+            return PeakIntervals.FirstOrDefault(interval => interval.Contains(time.Value));
         }
     }
 
@@ -133,5 +179,14 @@
         }
 
         public TimeSpan To => From.Add(TimeSpan.FromMinutes(Duration));
+
+        /// <summary>
+        /// Bounds are inclusive. The time is counted from the midnight the working day starts at,
+        /// so it may exceed 24 hours.
+        /// </summary>
+        public bool Contains(TimeSpan time)
+        {
+            return time >= From && time <= To;
+        }
     }
 }
